An exception thrown in a form's event handler while a UI test runs does not fail the test. WinForms shows its own error dialog, and the helper treats that as just another dialog of the add-in. Such a failure should fail the run with the handler's exception. When several things go wrong, the first should be reported, and a timeout should carry any failure already recorded.

Run learns of a failed action from the catch around action(), which only sees what unwinds through that call. An exception in a handler that the message loop dispatches, such as a timer tick, a paint or a posted callback inside a modal form, does not take that path. WinForms catches it at the window procedure and, with nobody subscribed to Application.ThreadException, opens its own exception dialog. To the helper that is one more modal dialog. The summary says each of these goes to onDialog, and without an onDialog it is simply closed. Either way error stays null, so Run returns the box texts as if all had gone well, or a test's onDialog receives a form it never expected.

I want to subscribe to Application.ThreadException for the length of the action and record the exception in the same error variable that ends in "UI action failed". The alternative is to recognise the exception dialog by type name among the open forms, as is done for message boxes, and dig the exception out. That depends on the internals of a dialog, while the event hands over the exception itself and keeps the dialog from appearing at all. The subscription has to be made on the UI thread, because the event is tied to the thread on .NET, so it belongs inside the invoked delegate. It also has to be removed in the finally block, so that one run's handler does not record into its variable while a later run is working.

The catch around action() has a related flaw: it assigns error = ex unconditionally. Once handler failures are recorded, that would overwrite them. Suppose a handler throws an InvalidOperationException while a form loads, and the action then throws a NullReferenceException over the half-filled form. Under the present lines the inner exception is the NullReferenceException. Keeping the first gives the InvalidOperationException, which is the likelier cause. If the handler alone throws and the action finishes, Run returns normally today and will throw "UI action failed" with the InvalidOperationException inside.

The timeout needs the same care. A handler that dies halfway can leave a modal form open that it was meant to close, and then the 60 seconds run out and only "The UI did not finish." comes back. Passing error as the inner exception keeps the message and the type and adds the cause. With nothing recorded it is null, which the constructor accepts. If the action never ends, the subscription stays until it does, just as the timer already does.

Runs without a failure keep their result. Tests that pass today only because a handler's exception was swallowed will start to fail, which is the point. The NormeLio test that opens a form with the services unreachable is worth checking first, though the add-in probably deals with that error itself. A test should post a throwing callback from an action that then pumps messages, and expect that exception inside the one Run throws. A second should let the action throw as well and expect the callback's exception to win.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Runs the action on the UI thread and returns the texts of the message boxes it showed;
-        /// each other modal dialog it opens is handed once to onDialog.
+        /// each other modal dialog it opens is handed once to onDialog, or closed if there is none.
+        /// An exception in an event handler fails the run as one in the action does; the first failure is the one reported.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK)
         {
@@ -113,12 +114,29 @@
                     }
                 };
                 timer.Start();
-                try { action(); }
-                catch (Exception ex) { error = ex; }
-                finally { timer.Dispose(); done.Set(); }
+                // An exception in a handler that the message loop calls never reaches the action: WinForms would show it
+                // in a dialog of its own, which would pass for one of the program's.
+                ThreadExceptionEventHandler onThreadException = (s, e) => error = error ?? e.Exception;
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // What the action throws after an earlier failure may only follow from it.
+                    error = error ?? ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                    timer.Dispose();
+                    done.Set();
+                }
             }));
+            // A failed handler can leave a dialog open for good, so the timeout carries the failure, if there was one.
             if (!done.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The UI did not finish.");
+                throw new TimeoutException("The UI did not finish.", error);
             if (error != null)
                 throw new Exception("UI action failed", error);
             return boxes;
